The default priority of the VP9 QuickSync decoder is meant to favour D3D11 devices: a device without D3D11 loses five points. The adapter index is also subtracted without limit, so a D3D11 device on adapter 5 only ties with a non-D3D11 device on adapter 0, and on adapter 6 it falls behind. A D3D11 device should always get a higher default priority than any device without D3D11, whatever its adapter index. D3D11 devices on adapters 0 to 4 and all non-D3D11 devices must keep today's values. D3D11 devices on higher adapters may share one priority.

The constructor sets DefaultPriority in a single expression: the base priority from QuickSync, minus the adapter index, plus PriorityOffset from the codec info. The comment above it explains the two terms. Each adapter index costs one point, and a device without D3D11 loses five more. These terms answer different questions. The offset says which kind of device is preferred, and the index only orders devices of the same kind.

The trouble is that both terms share one small scale and nothing bounds the index. The gap between the two kinds is five points, so five adapters are enough to use it up. The preference for D3D11 therefore holds only while adapter numbers stay low, and neither the expression nor its comment mentions that condition.

Some values make it concrete. A D3D11 device on adapter 6 has an offset of 0 and gets the base minus 6 today. A device without D3D11 on adapter 0 has an offset of minus 5 and gets the base minus 5, so the less favoured device comes out ahead. On adapter 5 the D3D11 device lands on the base minus 5 as well, which is a tie. With the index deduction limited to 4 for D3D11 devices, both of those adapters give the base minus 4, one point above the best that a device without D3D11 can reach.

The obvious alternative is to widen the gap, for instance by multiplying the offset. I do not want that, because it would move the priority of every device without D3D11, including the common case of a single one on adapter 0. That number is probably compared with the priorities of decoders from other frameworks, so shifting it could change which decoder wins on machines that have no problem today. Limiting the deduction on the D3D11 side touches only adapters 5 and up, which is exactly where the ordering breaks.

The limit has a price. D3D11 devices on adapters 4, 5, 6 and beyond all end at the base minus 4, whereas today they are still one point apart. I accept this because five integer steps cannot hold an unlimited number of distinct ranks, and a tie between two devices of the preferred kind does less harm than preferring the wrong kind. How ties are resolved is up to whatever sorts the decoders, and that still has to be checked if anyone depends on the order of adapters that high.

Devices without D3D11 need no limit. Their deduction only pushes them further below the D3D11 group, and leaving it whole keeps them ordered among themselves. The example in the present comment, adapter 2 without D3D11 ending at the base minus 7, stays true, and I carry it over to the place where the calculation now lives. To tell the kinds apart I use the sign of PriorityOffset, since by that same comment only devices without D3D11 lose anything through it. Parsing the secondary codec tag for its dx11 suffix would be a more fragile way to learn the same thing.

The limit of 4 is tied to the offset of five, and a D3D11 device cannot derive it from its own codec info because its offset is 0. I therefore make it a named constant, MaxD3D11AdapterPenalty, whose comment states the relation. If the offset ever changes, the constant has to follow, and the comment is where a maintainer would find that out. Math.Min needs the System namespace, so I import it explicitly rather than assume that implicit usings are enabled in the project.

I move the arithmetic into a private static method, CalculateDefaultPriority, because the condition and its explanation would crowd a constructor that otherwise mostly assigns values. The constructor signature stays as it is, so QsvDecoderCreator goes on building the decoder from the codec info and the VP9 profiles. The file header says that all device-dependent values are copied from the codec info, which does not fit a computed priority, so I name that exception there. The property also gets a remark stating the guarantee, since that is what a reader of DefaultPriority needs to know.

A test should pin the boundary from both sides. With offset 0, adapters 0 and 4 give the base and the base minus 4, as they do now, and adapters 5 and 6 also give the base minus 4. With offset minus 5, adapter 0 gives the base minus 5 and adapter 2 the base minus 7. A last assertion that the D3D11 device on adapter 6 ranks above the other kind on adapter 0 states the actual intent. The other decoders of this framework probably use the same formula and deserve a separate look.

@@ -3,8 +3,11 @@
  * VP8 variant, the base constructor takes the profile list before the device info. All
  * device-dependent values, including the tag that differs by device id and D3D11 use, are copied
  * from the IQsvCodecInfo argument. Each access to Behavior creates a new QuickSyncDecoderBehavior,
- * and CreateFfmpegDecoder creates a new vp9_qsv object.
+ * and CreateFfmpegDecoder creates a new vp9_qsv object. DefaultPriority is the exception to the
+ * copying: it is calculated here from the adapter index and the priority offset, in such a way that
+ * a D3D11 device always ranks above a device without D3D11.
  */
+using System;
 using Emby.Codecs.QuickSync.Codecs.Behavior;
 using Emby.Codecs.QuickSync.Codecs.Common;
 using Emby.Codecs.QuickSync.Interfaces;
@@ -24,6 +27,12 @@
 public sealed class VideoDecoderVp9Qsv : VideoDecoderVP9Base, IQsvCodec, IHasVideoDecoderBehavior
 {
     /// <summary>
+    /// The most that the adapter index may take off the priority of a D3D11 device. This must stay
+    /// below the five points that a device without D3D11 loses through its priority offset.
+    /// </summary>
+    private const int MaxD3D11AdapterPenalty = 4;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="VideoDecoderVp9Qsv"/> class.
     /// </summary>
     /// <param name="qsvCodecInfo">The QSV codec information.</param>
@@ -42,15 +51,17 @@
         SupportedColorFormats = QsvColorHelper.GetColorFormatsFromProfiles(profilesWithLevel);
 
         IsEnabledByDefault = QuickSync.QsvDecodersEnableByDefault;
-        // Each adapter index lowers priority by one, and non-D3D11 devices lose five more. For
-        // example, adapter 2 without D3D11 ends at the base minus 7.
-        DefaultPriority = QuickSync.QsvDecodersDefaultBasePriority - qsvCodecInfo.DeviceInfo.Adapter + qsvCodecInfo.PriorityOffset;
+        DefaultPriority = CalculateDefaultPriority(qsvCodecInfo);
     }
 
     /// <inheritdoc />
     public override bool IsEnabledByDefault { get; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A D3D11 device always has a higher value than a device without D3D11, whatever the adapter
+    /// indexes of the two are.
+    /// </remarks>
     public override int DefaultPriority { get; }
 
     /// <inheritdoc />
@@ -73,4 +84,25 @@
 
     /// <inheritdoc />
     IVideoDecoderBehavior IHasVideoDecoderBehavior.Behavior => new QuickSyncDecoderBehavior();
+
+    /// <summary>
+    /// Calculates the default priority of this decoder for the given device.
+    /// </summary>
+    /// <param name="qsvCodecInfo">The QSV codec information.</param>
+    /// <returns>The default priority.</returns>
+    private static int CalculateDefaultPriority(IQsvCodecInfo qsvCodecInfo)
+    {
+        // Each adapter index lowers priority by one, and non-D3D11 devices lose five more. For
+        // example, adapter 2 without D3D11 ends at the base minus 7.
+        int adapterPenalty = qsvCodecInfo.DeviceInfo.Adapter;
+
+        // Only non-D3D11 devices have a negative offset. For D3D11 devices the adapter index is
+        // limited, as it would otherwise use up the five points that keep them ahead.
+        if (qsvCodecInfo.PriorityOffset >= 0)
+        {
+            adapterPenalty = Math.Min(adapterPenalty, MaxD3D11AdapterPenalty);
+        }
+
+        return QuickSync.QsvDecodersDefaultBasePriority - adapterPenalty + qsvCodecInfo.PriorityOffset;
+    }
 }
